When several 2D colliders overlap under the cursor, a left click is reported for all of them. Clicking a card lying on a table also counts as clicking the table, and every listener has to work out for itself which object the player meant. Please add an option, available in the Inspector and switchable from script, that limits a click to the single object drawn in front at that point. It should be off by default, so existing scenes keep receiving every hit, and the click debug command should show whether it is on.

The header comment sums up the present behaviour: a left press becomes a world point, every 2D collider under it is collected, and all of them are reported through EventHandler events. In the detection method the hits are sorted by distance and then walked in a foreach, so nothing narrows the set. That suits a listener that filters by layer, but not one that wants to know what the player clicked.

The order of reporting does not help such a listener either. The sort compares only a.distance with b.distance, and since the lookup is made at a world point, the distances are probably all equal. Even if they differ, distance along a 2D query says nothing about which sprite is painted over which. Taking the first element after the sort would therefore be the cheapest version of this option, and the wrong one: it could easily pick the table underneath the card.

What the player sees in front is decided by rendering, so the choice has to follow the same data. I compare the sorting layer first, then the sorting order inside that layer, and fall back on depth along the camera's view direction when both match. The sorting layer must be compared through SortingLayer.GetLayerValueFromID, because the raw sortingLayerID is an identifier and does not reflect the order of the layers.

A collider need not have anything drawn on it; trigger zones are the usual case. I rank an object without an enabled Renderer behind any object that has one, so an invisible area never steals a click from a visible sprite. If neither object is drawn, depth alone decides. If everything ties, the hit that came earlier in the array is kept, because a candidate has to be strictly in front to replace the current choice.

Take a table with sorting order 1 and a card with sorting order 5 on the same sorting layer, arriving as table, card. Under the present lines both go into the foreach and both are reported. With the option on, the search starts from the table, finds the card's 5 greater than 1, and the array shrinks to the card alone before the sort. With the option off, the array is left as it is and both are reported as today.

For the depth fallback, take two sprites with equal layer and order at z 0 and z -1, and a camera whose forward is (0, 0, 1). The dot products are 0 and -1, the smaller one is nearer, so the sprite at z -1 wins. Using the camera's forward instead of comparing z directly keeps this correct for a camera that looks the other way. The camera's own position would shift both products by the same amount, so it can be left out.

I narrow the array to one element ahead of the existing sort instead of writing a second reporting path. Sorting a single hit is harmless, and the foreach then treats that hit exactly as it treats any other, so listeners get the same kind of notification in both modes. The search starts from hits[0], so it needs at least one hit; the return directly above is probably the branch for an empty result, which also means a click on empty space is unaffected. It also reads mainCamera, which the click path presumably requires already for its world point.

There is one limit I accept: the Renderer is looked up on the collider's own GameObject. An object with its collider on the root and its sprite on a child counts as not drawn. Searching children would cover that, but it would also let a large zone borrow the sorting order of anything parented under it, which is harder to predict. I state the rule in a comment so that whoever sets up a scene knows it. Sorting groups are likewise not considered.

The option is a serialized bool that defaults to false, so scenes saved without it behave as before. A small public setter next to SetCamera lets a script switch modes while the game runs, for instance when a menu of stacked cards opens. The debug command already prints the camera and the maximum distance, and the new mode belongs beside them, since a missing report for a lower object would otherwise look like a detection fault. The header comment also has to mention the second mode.

Tests should pin down that with the option off two overlapping colliders are both still reported, and that with it on only one is. For the choice itself I would cover a higher sorting layer beating a higher order on a lower layer, order deciding within a layer, a drawn object beating an undrawn one even at order -3, and depth deciding when the rest is equal. Each case should run with the hits in both array orders, because the result must not depend on how the physics query returns them.

@@ -1,7 +1,7 @@
 /*
  * On each left mouse press, turns the cursor into a world point, collects every 2D collider under
- * it, and reports them through EventHandler events. The first instance becomes the static
- * Instance, and any later one destroys its own GameObject.
+ * it, and reports them, or only the one drawn in front, through EventHandler events. The first
+ * instance becomes the static Instance, and any later one destroys its own GameObject.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 
     [SerializeField]
     private float maxRaycastDistance = 100f;
+
+    [SerializeField]
+    [Tooltip("仅报告光标下显示在最上层的物体")]
+    private bool topmostOnly = false;
 
     public static ClickDetectionManager Instance { get; private set; }
 
@@ -60,6 +64,11 @@
             return;
         }
 
+        if (topmostOnly)
+        {
+            hits = new[] { FindTopmostHit(hits) };
+        }
+
         // Ordering by hit distance sets the order in which the events fire for each collider.
         System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
@@ -77,6 +86,53 @@
         }
     }
 
+    private RaycastHit2D FindTopmostHit(RaycastHit2D[] hits)
+    {
+        RaycastHit2D topmost = hits[0];
+
+        for (int i = 1; i < hits.Length; i++)
+        {
+            if (IsInFrontOf(hits[i].collider.gameObject, topmost.collider.gameObject))
+            {
+                topmost = hits[i];
+            }
+        }
+
+        return topmost;
+    }
+
+    // Compares sorting layer, then sorting order, then depth from the camera. Only a Renderer on
+    // the collider's own GameObject counts; objects without an enabled one rank behind drawn ones.
+    private bool IsInFrontOf(GameObject candidate, GameObject current)
+    {
+        Renderer candidateRenderer = candidate.GetComponent<Renderer>();
+        Renderer currentRenderer = current.GetComponent<Renderer>();
+        bool candidateDrawn = candidateRenderer != null && candidateRenderer.enabled;
+        bool currentDrawn = currentRenderer != null && currentRenderer.enabled;
+
+        if (candidateDrawn != currentDrawn) return candidateDrawn;
+
+        if (candidateDrawn)
+        {
+            int candidateLayer = SortingLayer.GetLayerValueFromID(candidateRenderer.sortingLayerID);
+            int currentLayer = SortingLayer.GetLayerValueFromID(currentRenderer.sortingLayerID);
+            if (candidateLayer != currentLayer) return candidateLayer > currentLayer;
+
+            int candidateOrder = candidateRenderer.sortingOrder;
+            int currentOrder = currentRenderer.sortingOrder;
+            if (candidateOrder != currentOrder) return candidateOrder > currentOrder;
+        }
+
+        Vector3 viewDirection = mainCamera.transform.forward;
+        return Vector3.Dot(candidate.transform.position, viewDirection)
+            < Vector3.Dot(current.transform.position, viewDirection);
+    }
+
+    public void SetTopmostOnly(bool value)
+    {
+        topmostOnly = value;
+    }
+
     public void SetCamera(Camera camera)
     {
         mainCamera = camera;
@@ -88,5 +144,6 @@
         DebugConsole.Instance.Log($"点击检测管理器状态:");
         DebugConsole.Instance.Log($"- 摄像机: {(mainCamera != null ? mainCamera.name : "未设置")}");
         DebugConsole.Instance.Log($"- 最大检测距离: {maxRaycastDistance}");
+        DebugConsole.Instance.Log($"- 仅最上层物体: {(topmostOnly ? "开启" : "关闭")}");
     }
 }
